The YUV and HSL colour classes lose opacity. Converting a half-transparent colour to either space and reading it back gives a fully opaque one, so a tint or brightness change made through them silently turns translucent colours solid. Opacity should survive the round trip exactly, and be readable and changeable on the converted value. It should also be possible to state it when building a YUV or HSL value from components, and when converting separate channel bytes to HSL. Anything created without an opacity must stay fully opaque, with the same colour results as today.

Both classes describe a colour with three components and nothing else. YUV holds the bytes Y, U and V, and HSL holds the floats h, s and l. A Color in System.Drawing has four channels, so each conversion into these classes has one value with nowhere to go. It is dropped without an exception or any other sign to the caller.

The loss happens at both ends. YUV.FromRGB finishes by returning new YUV(Y, U, V), and HSL.FromRGB passes only hue, saturation and brightness to its constructor. On the way back, both RGB getters call the three-argument form of Color.FromArgb, which always yields alpha 255. Fixing only one end would achieve nothing: the value has to be stored on the way in and used on the way out.

Take a blue with alpha 64, Color.FromArgb(64, 0, 0, 255). The present formulas give U = 240 and V = 110, and those bytes are right for the colour. Reading RGB from the result then gives alpha 255, so a quarter-strength blue comes back solid. With alpha carried along, U and V are still 240 and 110, the stored alpha is 64, and the colour read back has alpha 64.

HSL behaves the same way. For Color.FromArgb(128, 255, 0, 0) the conversion takes the hue, saturation and brightness, none of which depends on alpha, and the getter returns a colour with alpha 255. Afterwards the getter scales r, g and b exactly as it does now and puts 128 in front of them. The colour channels do not move in either class; only the fourth number differs.

The alternative is to leave the classes alone and have each caller remember the alpha and reapply it with Color.FromArgb(alpha, color). That works, but every caller has to know that the conversion is lossy, and forgetting produces a wrong colour rather than an error. These classes receive the whole Color, so they are the natural place to keep it. It also lets a caller adjust luminance and opacity on one object.

I store alpha as a byte in both classes. In HSL a float between 0 and 1 would look more like saturation and luminance, but the getter scales by 255 and truncates, and the comment there notes that 0.999 becomes 254. Pushing alpha through the same arithmetic could lose a step on some values. A byte copied from Color.A and handed back is exact for all 256 levels, and it needs no clamping because the type already limits it.

In YUV the new value sits beside the other components as a public field, A, because that is how the class exposes everything it has. Its comment has to say that it uses the whole byte: Y, U and V are documented as video-range values, and a reader could otherwise assume that 235 means fully opaque. In HSL I use a private field with an Alpha property, matching how its other components are reached.

The default matters more than anything else for compatibility. A byte field starts at 0, which would make every value built through the existing constructors fully transparent. Initialising the field to 255 in both classes solves that in one place. The three-argument constructors then keep their bodies as they are, and the private parameterless HSL constructor is also opaque should anything inside the class come to use it.

For an explicit opacity I add a four-argument constructor to each class, chained to the three-argument one. In HSL that means hue, saturation and luminance still go through their property setters, so the limits stay in a single place. Alpha comes first in the argument list, the order Color.FromArgb uses for its four channels. The differing argument count means no existing three-argument call becomes ambiguous.

HSL also has a conversion from separate red, green and blue bytes, which suits code reading raw pixels. I give it a companion with a leading alpha byte that builds the Color and reuses the Color overload, just as the existing one does. The three-byte version still builds an opaque colour. I know the program calls that version with three sourcePixel bytes, scales Luminance by a factor and reads RGB, so that path keeps alpha 255 and sees the same colours.

There is one deliberate change in results. Code that passes a translucent Color to either FromRGB and reads RGB today gets a solid colour; it will now get a translucent one. That is the purpose of the work, but a caller that depended on the flattening would notice. Such a caller can set Alpha, or A on a YUV value, back to 255 before reading. Whether anyone passes translucent colours this way still has to be checked, though the pixel path above does not.

The extreme case is alpha 0. Color.Transparent is white with alpha 0, and at present it comes back from HSL as solid white. It should now come back with alpha 0 and its channels still white. I do not want to treat zero as "unset" and promote it to opaque, because a fully transparent colour is a legitimate input. Color.Empty likewise has alpha 0 and will no longer turn into opaque black.

One existing comment needs mending. The HSL field comment says the setters keep hue in one range and "the others" in [0, 1]. With an alpha byte in the class that wording is no longer true, so it should name saturation and luminance and leave alpha to its own description. The note about truncation in the getter should also say that alpha is passed through unscaled, since it now sits in the same call as the three scaled values.

A test should pin down alpha through both classes at 0, 1, 128 and 255, comparing the A of the returned Color exactly. It should check that changing Luminance leaves Alpha alone, and that changing Alpha leaves the red, green and blue read back alone. It should also confirm that the three-argument constructors and the three-byte HSL conversion give alpha 255. The colour channels should be compared with what the same opaque colour produces rather than with the input, since both conversions round or truncate on the way.

@@ -100,9 +100,32 @@
         public byte Y;
         public byte U;
         public byte V;
+        /// <summary>
+        /// Opacity from 0 (transparent) to 255 (opaque). It uses the whole byte, not the video
+        /// range, and takes no part in the conversion formulas.
+        /// </summary>
+        public byte A = 255;
+        /// <summary>
+        /// Initializes a fully opaque Y'UV color
+        /// </summary>
+        /// <param name="Y">Y component</param>
+        /// <param name="U">U component</param>
+        /// <param name="V">V component</param>
         public YUV(byte Y, byte U, byte V)
         {
             this.Y = Y; this.U = U; this.V = V;
+        }
+        /// <summary>
+        /// Initializes a Y'UV color with the given opacity
+        /// </summary>
+        /// <param name="A">Opacity, 0 is transparent and 255 is opaque</param>
+        /// <param name="Y">Y component</param>
+        /// <param name="U">U component</param>
+        /// <param name="V">V component</param>
+        public YUV(byte A, byte Y, byte U, byte V)
+            : this(Y, U, V)
+        {
+            this.A = A;
         }
         /// <summary>
         /// Converts RGB color to Y'UV
@@ -118,7 +141,8 @@
             // 128) >> 8 + 128 = 240.
             byte U = (byte)(((-38 * c.R - 74 * c.G + 112 * c.B + 128) >> 8) + 128);
             byte V = (byte)(((112 * c.R - 94 * c.G - 18 * c.B + 128) >> 8) + 128);
-            return new YUV(Y, U, V);
+            // Alpha is copied as it is, so it survives the round trip exactly.
+            return new YUV(c.A, Y, U, V);
         }
         /// <summary>
         /// Converts to RGB
@@ -136,7 +160,8 @@
                 byte R = (byte)Math.Max(Math.Min(((298 * C + 409 * E + 128) >> 8), 255), 0);
                 byte G = (byte)Math.Max(Math.Min(((298 * C - 100 * D - 208 * E + 128) >> 8), 255), 0);
                 byte B = (byte)Math.Max(Math.Min(((298 * C + 516 * D + 128) >> 8), 255), 0);
-                return Color.FromArgb(R, G, B);
+                // A already covers 0-255 and needs neither offset nor clamp.
+                return Color.FromArgb(A, R, G, B);
             }
         }
     }
@@ -147,11 +172,21 @@
     {
         /// <summary>
         /// The fields are written only through the property setters, which keep hue in [0, 360) and
-        /// the others in [0, 1].
+        /// saturation and luminance in [0, 1].
         /// </summary>
         private float h;
         private float s;
         private float l;
+        /// <summary>
+        /// Kept as a byte so that it converts back without rounding. Opaque unless set otherwise.
+        /// </summary>
+        private byte alpha = 255;
+        /// <summary>
+        /// Gets or sets the opacity
+        /// </summary>
+        /// <remarks>0 is transparent and 255 is opaque. The other components do not depend on
+        /// it.</remarks>
+        public byte Alpha { get { return alpha; } set { alpha = value; } }
         /// <summary>
         /// Gets or sets the hue component
         /// </summary>
@@ -183,6 +218,18 @@
             Hue = hue;
             Saturation = saturation;
             Luminance = luminance;
+        }
+        /// <summary>
+        /// Initializes a new instance of HSL class with the given opacity
+        /// </summary>
+        /// <param name="alpha">Opacity, 0 is transparent and 255 is opaque</param>
+        /// <param name="hue">Hue component</param>
+        /// <param name="saturation">Saturation component</param>
+        /// <param name="luminance">Luminance component</param>
+        public HSL(byte alpha, float hue, float saturation, float luminance)
+            : this(hue, saturation, luminance)
+        {
+            Alpha = alpha;
         }
         /// <summary>
         /// RGB Equivalent of HSL color
@@ -236,7 +283,9 @@
                     }
                 }
                 // Each channel in [0, 1] is scaled by 255 and truncated, so 0.999 becomes 254.
+                // Alpha is already a byte and is passed through unscaled.
                 return Color.FromArgb(
+                    alpha,
                     (int)(255 * r),
                     (int)(255 * g),
                     (int)(255 * b)
@@ -273,15 +322,28 @@
             return FromRGB(Color.FromArgb(red, green, blue));
         }
         /// <summary>
-        /// Converts RGB color to HSL color space
+        /// Converts RGB with opacity to HSL color space
+        /// </summary>
+        /// <param name="alpha">Opacity, 0 is transparent and 255 is opaque</param>
+        /// <param name="red">Value should be in range of [0, 255]</param>
+        /// <param name="green">Value should be in range of [0, 255]</param>
+        /// <param name="blue">Value should be in range of [0, 255]</param>
+        /// <returns></returns>
+        public static HSL FromRGB(byte alpha, byte red, byte green, byte blue)
+        {
+            // Same argument order as Color.FromArgb.
+            return FromRGB(Color.FromArgb(alpha, red, green, blue));
+        }
+        /// <summary>
+        /// Converts RGB color to HSL color space, keeping its opacity
         /// </summary>
         /// <param name="c"></param>
         /// <returns></returns>
         public static HSL FromRGB(Color c)
         {
             // GetHue gives degrees in [0, 360), and 0 for greys. GetBrightness is (max + min) / 2,
-            // the HSL lightness, so the values fit this class.
-            return new HSL(c.GetHue(), c.GetSaturation(), c.GetBrightness());
+            // the HSL lightness, so the values fit this class. None of them depends on alpha.
+            return new HSL(c.A, c.GetHue(), c.GetSaturation(), c.GetBrightness());
         }
     }
 
